The colour blending helpers ignore transparency. Every blended colour comes back fully opaque, whatever alpha the input colours carry. In the three-colour version this means alpha jumps: the end colours come back with their own alpha, but anything in between is opaque. Users who shade with translucent colours need an option for alpha to fade along with red, green and blue. Today's output must stay the default.

Both colour overloads of Map compute R, G and B as a weighted sum of the input channels and finish with Color.FromArgb(R, G, B). That three-argument form always produces alpha 255, so the A channel of the inputs is thrown away. The three-colour Map is worse, because it is inconsistent with itself. When the doubled Value is at or below -1 it returns StartColor as passed, alpha included, and at 1 or above it returns EndColor the same way. Only the two blending branches force alpha to 255. Take a translucent EndColor with alpha 0. Value 0.49 doubles to 0.98 and yields an opaque blend, while 0.5 doubles to 1 and yields the transparent EndColor. The alpha jumps at the edge of the range.

I want alpha to be weighted exactly like the other channels, but only when the caller asks for it. Shading and preview code elsewhere in the program probably depends on the opaque result, and that output must not shift. So I am adding an optional trailing bool, BlendAlpha, defaulting to false, to both colour overloads. A separate overload would duplicate the whole blending body. Blending alpha unconditionally would silently change every existing caller's output. The optional parameter keeps every current call compiling to the same result.

Overload resolution needs a check. The two-colour signature becomes (double, Color, Color, bool) and the three-colour one becomes (double, Color, Color, Color, bool). A call with three colours cannot bind to the two-colour form, because a Color does not convert to bool. The Interval-based Map overloads are unaffected, and the calls that map iteration numbers or load-line lengths still pick those. When BlendAlpha is set, each branch computes A with the same formula and truncating byte cast as its R, G and B. It then returns Color.FromArgb(A, R, G, B). The end cases of the three-colour Map already keep their alpha, so with the flag on the whole range becomes continuous. I am also updating both summaries to state the opaque default and what the flag does.

Example for the two-colour Map: Value 0.5, a start colour with alpha 255 and R 200, and an end colour with alpha 0 and B 200. Today this gives alpha 255, R 100, G 0, B 100. With BlendAlpha true it gives alpha 127, because 127.5 truncates, with the same R, G and B. For the three-colour Map with BlendAlpha true, Value -0.25 doubles and negates to a weight of 0.5. A StartColor alpha of 255 and a MidColor alpha of 55 then blend to 155.

A test should cover three things. First, the default call still returns alpha 255 for translucent inputs in both overloads. Second, with the flag set, alpha follows the weight, including the 0.5 truncation case. Third, the three-colour Map with the flag has no jump in alpha between a Value just under 0.5 and exactly 0.5.

@@ -53,22 +53,29 @@
     /// <summary>
     /// Value weights the start colour: 1 returns StartColour and 0 returns EndColour. Example:
     /// Value 0.25 with start R 200 and end R 0 gives R 50, with each channel truncated by the byte
-    /// cast.
+    /// cast. The result is opaque unless BlendAlpha is true, in which case alpha is weighted the
+    /// same way as the other channels.
     /// </summary>
-    public static Color Map(double Value, Color StartColour, Color EndColour)
+    public static Color Map(double Value, Color StartColour, Color EndColour, bool BlendAlpha = false)
     {
       byte R = (byte) ((StartColour.R*Value) + (EndColour.R * (1 - Value)));
       byte G = (byte) ((StartColour.G*Value) + (EndColour.G * (1 - Value)));
       byte B = (byte) ((StartColour.B*Value) + (EndColour.B * (1 - Value)));
+      if ( BlendAlpha )
+      {
+        byte A = (byte) ((StartColour.A*Value) + (EndColour.A * (1 - Value)));
+        return Color.FromArgb(A, R, G, B);
+      }
       return Color.FromArgb(R, G, B);
     }
 
     /// <summary>
     /// Value is doubled, so -0.5 or less returns StartColor, 0 returns MidColor and 0.5 or more
     /// returns EndColor. Example: -0.25 becomes a weight of 0.5, halfway between StartColor and
-    /// MidColor.
+    /// MidColor. StartColor and EndColor are returned with their own alpha; blended colours are
+    /// opaque unless BlendAlpha is true, in which case alpha is weighted like the other channels.
     /// </summary>
-    public static Color Map(double Value, Color StartColor, Color MidColor, Color EndColor)
+    public static Color Map(double Value, Color StartColor, Color MidColor, Color EndColor, bool BlendAlpha = false)
     {
       Value *= 2;
       if ( Value <= -1 )
@@ -81,6 +88,11 @@
         byte R = (byte) ((StartColor.R*Value) + (MidColor.R*(1 - Value)));
         byte G = (byte) ((StartColor.G*Value) + (MidColor.G*(1 - Value)));
         byte B = (byte) ((StartColor.B*Value) + (MidColor.B*(1 - Value)));
+        if ( BlendAlpha )
+        {
+          byte A = (byte) ((StartColor.A*Value) + (MidColor.A*(1 - Value)));
+          return Color.FromArgb(A, R, G, B);
+        }
         return Color.FromArgb(R, G, B);
       }
       if ( (Value >= 0) && (Value < 1) )
@@ -88,6 +100,11 @@
         byte R = (byte) ((EndColor.R*Value) + (MidColor.R*(1 - Value)));
         byte G = (byte) ((EndColor.G*Value) + (MidColor.G*(1 - Value)));
         byte B = (byte) ((EndColor.B*Value) + (MidColor.B*(1 - Value)));
+        if ( BlendAlpha )
+        {
+          byte A = (byte) ((EndColor.A*Value) + (MidColor.A*(1 - Value)));
+          return Color.FromArgb(A, R, G, B);
+        }
         return Color.FromArgb(R, G, B);
       }
       return EndColor;
